An authenticator instance that has already connected to a share keeps using the user name and password it read the first time. If UncUserName or UncPassword changes in the environment settings afterwards, every later Connect still uses the old account until the object is recreated. Connect should use the current credentials. While they stay the same, the existing connector should be kept.

Connect builds the connector only when the `connector` field is null, and that is also the only place where it reads `UncUserName` and `UncPassword`. Once the field is set, a later call never looks at those settings again. This matters because some callers keep the authenticator for a long time: the help center index process and the general downloader both hold it in a private field. Those objects probably live across many downloads, so a password change can leave them on outdated credentials.

I want Connect to read both settings on every call and compare them with the values that the current connector was built from. The connector receives the credentials through its constructor, and I know of no other way to hand them over, so a change means building a new one. Building a new connector on every call would be simpler, but it would discard whatever state the connector keeps between attempts, which probably includes its failure count against `MaxFail`. I therefore replace it only on a real difference. The comparison needs two new fields holding the configured values, because I should not assume that the connector exposes its own.

Before the old connector is dropped, its connection should be closed. Otherwise nothing would hold a reference to it any more, and Windows can refuse a second connection to the same server under a different user name. That disconnect may fail, for instance because the caller has already disconnected, and such a failure must not prevent the new connection. I log it as a warning and continue. The field is set to null before the new connector is constructed, so if the constructor throws, the next call starts from a clean state.

Take a first Connect with user name "svc" and password "a", after which the password setting becomes "b". Today the second Connect finds a non-null `connector`, skips the block and goes on with "a". With the change, "b" differs from the remembered "a", so the old connector is disconnected and a new one is built with "svc" and "b", with `MaxFail` set from `maxAttempts` again. If the password is still "a", the comparison finds no difference and the same connector is reused, as now. Null settings are safe, since `!=` on strings accepts null on either side.

Callers will notice two things. A share left open under the old credentials is disconnected when the next Connect sees the new ones, and an exception from reading either setting can now surface on any call, not just the one that builds the connector. `maxAttempts` is still not refreshed here, so the comments must say that only the credentials are followed. A test should pin down that unchanged credentials keep the connector, that changing either value replaces it, and that a failing disconnect does not stop the new connection. It probably needs a substitute for the connector, because the class constructs it directly.

@@ -2,8 +2,9 @@
  * Adapts the Telrevex UNCAuthenticator to the IUncAuthenticator interface. The constructor reads
  * the maximum number of attempts from EnvironmentManager and falls back to 3. Connect creates the
  * connector on its first call, using the user name and password from EnvironmentManager, and later
- * calls reuse it with only the share name changed. Connection errors are logged and then rethrown,
- * while Disconnect passes on only connection failures.
+ * calls reuse it with only the share name changed, unless the user name or password has changed. In
+ * that case the old connector is disconnected and replaced. Connection errors are logged and then
+ * rethrown, while Disconnect passes on only connection failures.
  */
 using System;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -16,6 +17,9 @@
     {
         private Telrevex.UNC_Authenticator.UNCAuthenticator connector = null;
         private int maxAttempts = 3;
+        // The configured credentials that the current connector was built with.
+        private string connectorUserName = null;
+        private string connectorPassword = null;
 
         public RendavanUNCAuthenticator()
         {
@@ -41,13 +45,32 @@
                 throw new Telrevex.UNC_Authenticator.ConnectionFailureException("Share name can not be empty");
             }
 
-            // The credentials and MaxFail are read only when the connector is first built, so
-            // changes to UncUserName, UncPassword or UNCMaxAttempts after that are not picked up.
+            // The credentials are read on every call, so changes to UncUserName or UncPassword are
+            // picked up here. A change to UNCMaxAttempts is not.
+            string userName = EnvironmentManager.Instance.UncUserName;
+            string password = EnvironmentManager.Instance.UncPassword;
+
+            if (connector != null && (userName != connectorUserName || password != connectorPassword))
+            {
+                try
+                {
+                    connector.Disconnect();
+                }
+                catch (Exception)
+                {
+                    // The share may be disconnected already, which must not stop the new connection.
+                    LogUtil.Logger.Warn("Error disconnecting the share opened with the previous credentials");
+                }
+                connector = null;
+            }
+
             if (connector == null)
             {
-                connector = new Telrevex.UNC_Authenticator.UNCAuthenticator( shareName, EnvironmentManager.Instance.UncUserName, EnvironmentManager.Instance.UncPassword);
+                connector = new Telrevex.UNC_Authenticator.UNCAuthenticator( shareName, userName, password);
 
                 connector.MaxFail = maxAttempts;
+                connectorUserName = userName;
+                connectorPassword = password;
             }
 
             try
